A visualisation builder can only empty its whole container, and every new element lands at the very end. A block that shows a dropdown with a chart under it therefore cannot swap the chart when the selection changes without destroying the dropdown too, or having the new chart appear below later elements. Let a builder set aside a part of its container that can be filled, checked for emptiness and cleared separately, keeping its place among its neighbours. Such a part may count as content of the surrounding container, and clearing the surroundings ends it. Existing builder use must behave as before.

The builder treats its container as one undivided list. IsContainerEmpty compares childCount with zero, ClearContainer destroys child 0 until nothing is left, and each Add method instantiates its prefab under _elementsParent, which puts the new element last. That suits a panel that is always rebuilt from scratch. It does not suit a panel where one piece changes while the rest stays.

The dropdown makes this concrete. AddDropdown returns the DropdownFieldEditor, so a caller can presumably react to a selection, and the natural reaction is to show a different preview. Suppose a container holds a dropdown at index 0, a linear chart at 1 and a fallback message at 2. To replace the chart today, the caller either calls ClearContainer, which destroys all three, including the dropdown the user has just touched, or destroys the chart by hand and adds another. In the second case the container has two children left, the new chart is instantiated at index 2, and it now sits below the message instead of above it.

What is missing is a notion of a stretch of the container that a builder owns. I want the existing builder to be able to hand out another VisualisationBuilder restricted to such a stretch, with the same Add methods, the same emptiness check and the same clearing. Reusing the class matters: a caller that knows how to fill a container then knows how to fill a region, and anything that accepts IVisualisationBuilder can be given one.

The code already hints at another way: create a child object inside the container and make a builder for that transform. I decide against it because the child would need its own layout setup to stack and size elements as the container does, and nothing here says what that setup is. Keeping the region's elements as direct children of the same container means whatever arranges them now probably goes on arranging them in the same way.

Another option is to remember the elements a region has added in a list. That makes clearing easy but says nothing about where an empty region sits. Remembering the preceding element instead goes wrong as soon as two empty regions are opened side by side, since both would share one anchor and could fill in the wrong order. It also breaks when that neighbour is destroyed.

So I delimit a region with two marker objects that live among the children, one at its start and one at its end. Sibling order then carries all the information, and it stays right when anything before or after the region is added or removed. The markers are bare GameObjects, deactivated before they are parented, so they draw nothing, and Unity's layout groups skip inactive children. If the container is arranged by some custom script instead, that script still has to be checked for how it treats inactive children.

With markers in place, the rest reduces to two positions. FirstIndex is 0 for a whole container and one past the start marker for a region; EndIndex is childCount for a whole container and the end marker's index for a region. Emptiness is the two being equal, and clearing destroys the child at FirstIndex until they meet. For a builder over a whole container these give exactly the present comparison and the present loop over child 0.

Adding goes through one helper, AddElement, which reads EndIndex, instantiates under the container and moves the element to that index. For a whole container the index is the old childCount, which is where Instantiate has just put the element, so call order is kept. Take a dropdown at 0, markers at 1 and 2 and a fallback at 3. A chart added through the region is created at 4 and moved to 2, which pushes the end marker to 3 and the fallback to 4. Clearing the region then destroys index 2 only, and the dropdown and the fallback survive.

Nesting needs no extra work. A region opened from a region places its markers before the outer end marker, by the same EndIndex rule, so clearing the outer region removes the inner one together with its contents. Two regions opened in a row stay in the order they are opened even while both are empty, because the second pair of markers follows the first.

Clearing the whole container destroys the markers as well, and a region builder held past that point must not quietly act on the entire container. This is why I keep an explicit _isRegion flag instead of testing a marker against null: Unity's comparison treats a destroyed object as null, and a stale region would then turn into a whole-container builder. With the flag, a stale region touches a destroyed Transform and Unity raises its own exception. AddElement reads the index before instantiating, so that failure leaves no stray element behind.

One effect on the outer builder has to be documented. An open region contributes two children even when nothing has been added to it, so the container's own IsContainerEmpty is false from then on. I accept this, because reserving a place is content in a sense, and ClearContainer still brings the container back to empty. VisualisationBlock obtains its builder with NewBuilder(visualisationContainer) and is unaffected unless it opens a region. Opening one is possible on the concrete class only; IVisualisationBuilder probably deserves the same member later, but that is a separate contract with possible other implementers.

Tests should pin the sibling order first: dropdown, region, fallback, then a chart added through the region ends up between the two. They should check that clearing the region leaves the neighbours alive, that refilling it uses the same spot, and that two adjacent empty regions filled in reverse order keep their own order. A nested region should disappear with its outer one. Finally, a builder with no region should still append in call order and report empty straight after clearing, and using a region after its container is cleared should throw without adding a child.

@@ -1,9 +1,10 @@
 /*
  * Builds visualisation panels out of prefab instances. BlockVisualisationSystem holds one
  * VisualisationElementPrefabs set and hands out a VisualisationBuilder per container transform.
- * Each builder adds elements as children of that container in call order and can empty it. Data
- * previews are filled on creation, while chart previews come back empty for the caller to fill
- * through BasedOn.
+ * Each builder adds elements as children of that container in call order and can empty it. A
+ * builder can also open a region, a stretch of the same container with a builder of its own that
+ * fills and empties only that stretch. Data previews are filled on creation, while chart previews
+ * come back empty for the caller to fill through BasedOn.
  */
 using System.Linq;
 using Normerix.Analyser.UI;
@@ -36,25 +37,56 @@
         private readonly VisualisationElementPrefabs _elementPrefabs;
         private readonly Transform _elementsParent;
 
+        // A region lies between two inactive marker children. The flag is kept apart from the
+        // markers because a destroyed marker compares equal to null, and a region that has lost its
+        // markers must not act on the whole container.
+        private readonly bool _isRegion;
+        private readonly Transform _regionStart;
+        private readonly Transform _regionEnd;
+
         public VisualisationBuilder(VisualisationElementPrefabs elementPrefabs, Transform elementsParent)
         {
             _elementPrefabs = elementPrefabs;
             _elementsParent = elementsParent;
         }
 
-        public bool IsContainerEmpty => _elementsParent.childCount == 0;
+        private VisualisationBuilder(
+            VisualisationElementPrefabs elementPrefabs,
+            Transform elementsParent,
+            Transform regionStart,
+            Transform regionEnd)
+            : this(elementPrefabs, elementsParent)
+        {
+            _isRegion = true;
+            _regionStart = regionStart;
+            _regionEnd = regionEnd;
+        }
 
+        /// <summary>
+        /// For a region, tells whether the region is empty. An open region counts as content of
+        /// whatever surrounds it, even while it has no elements.
+        /// </summary>
+        public bool IsContainerEmpty => EndIndex == FirstIndex;
+
+        private int FirstIndex => _isRegion ? _regionStart.GetSiblingIndex() + 1 : 0;
+
+        private int EndIndex => _isRegion ? _regionEnd.GetSiblingIndex() : _elementsParent.childCount;
+
+        /// <summary>
+        /// For a region, removes only the elements of the region. Regions opened inside the cleared
+        /// part are removed with it, and their builders can no longer be used.
+        /// </summary>
         public void ClearContainer()
         {
-            // DestroyImmediate removes the child at once, so childCount drops on each pass, the
+            // DestroyImmediate removes the child at once, so EndIndex drops on each pass, the
             // loop ends, and IsContainerEmpty is true right afterwards.
-            while (_elementsParent.childCount > 0)
-                Object.DestroyImmediate(_elementsParent.GetChild(0).gameObject);
+            while (EndIndex > FirstIndex)
+                Object.DestroyImmediate(_elementsParent.GetChild(FirstIndex).gameObject);
         }
 
         public DropdownFieldEditor AddDropdown(string[] options)
         {
-            DropdownFieldEditor dropdown = Object.Instantiate(_elementPrefabs.Dropdown, _elementsParent);
+            DropdownFieldEditor dropdown = AddElement(_elementPrefabs.Dropdown);
             // The array is copied into a list for SetOptions, with 0 passed as the second
             // argument.
             dropdown.SetOptions(options.ToList(), 0);
@@ -63,19 +95,17 @@
 
         public LinearChartPreview AddLinearChartPreview()
         {
-            return Object.Instantiate(_elementPrefabs.LinearChartPreview, _elementsParent);
+            return AddElement(_elementPrefabs.LinearChartPreview);
         }
 
         public BoxPlotChartPreview AddBoxPlotChartPreview()
         {
-            return Object.Instantiate(_elementPrefabs.BoxPlotChartPreview, _elementsParent);
+            return AddElement(_elementPrefabs.BoxPlotChartPreview);
         }
 
         public DataFramePreviewBase AddDataFramePreview(Daany.DataFrame dataFrame)
         {
-            DataFramePreviewBase dataFramePreview = Object.Instantiate(
-                _elementPrefabs.DataFramePreview,
-                _elementsParent);
+            DataFramePreviewBase dataFramePreview = AddElement(_elementPrefabs.DataFramePreview);
 
             dataFramePreview.SetDataFrame(dataFrame);
             return dataFramePreview;
@@ -83,7 +113,7 @@
 
         public ImagePreview AddImagePreview(Sprite sprite)
         {
-            ImagePreview imagePreview = Object.Instantiate(_elementPrefabs.ImagePreview, _elementsParent);
+            ImagePreview imagePreview = AddElement(_elementPrefabs.ImagePreview);
 
             imagePreview.SetImage(sprite);
             return imagePreview;
@@ -94,7 +124,7 @@
         /// </summary>
         public RawImagePreview AddRawImagePreview(Texture2D texture)
         {
-            RawImagePreview imagePreview = Object.Instantiate(_elementPrefabs.RawImagePreview, _elementsParent);
+            RawImagePreview imagePreview = AddElement(_elementPrefabs.RawImagePreview);
 
             imagePreview.SetRawImage(texture);
             return imagePreview;
@@ -105,8 +135,39 @@
         /// </summary>
         public void AddFallback(string message)
         {
-            FallbackPreview fallbackPreview = Object.Instantiate(_elementPrefabs.FallbackPreview, _elementsParent);
+            FallbackPreview fallbackPreview = AddElement(_elementPrefabs.FallbackPreview);
             fallbackPreview.SetMessage(message);
+        }
+
+        /// <summary>
+        /// Opens an empty region at the current end and returns a builder for it. The region keeps
+        /// its place when elements are added or removed around it.
+        /// </summary>
+        public VisualisationBuilder AddRegion()
+        {
+            Transform regionStart = AddRegionMarker("Region Start");
+            Transform regionEnd = AddRegionMarker("Region End");
+            return new VisualisationBuilder(_elementPrefabs, _elementsParent, regionStart, regionEnd);
+        }
+
+        private T AddElement<T>(T prefab) where T : Component
+        {
+            // The index is read first, so a region that is already gone fails before anything is
+            // instantiated.
+            int index = EndIndex;
+            T element = Object.Instantiate(prefab, _elementsParent);
+            element.transform.SetSiblingIndex(index);
+            return element;
+        }
+
+        private Transform AddRegionMarker(string markerName)
+        {
+            int index = EndIndex;
+            GameObject marker = new GameObject(markerName);
+            marker.SetActive(false);
+            marker.transform.SetParent(_elementsParent, false);
+            marker.transform.SetSiblingIndex(index);
+            return marker.transform;
         }
     }
 }
